Annotating a file credits every line to the last revision that touched it, even when that revision only reformatted or re-indented the text. After such a cleanup the output names one revision on most lines and hides who really wrote them.

Callers should be able to name revisions, by id, that are to be ignored. A line that an ignored revision merely replaced should be credited to whoever is responsible for the line it replaced. Lines that an ignored revision added outright stay with it, and no line may lose its revision through the option. Existing calls must give the same results as today.

The walker moves annotated lines down from the first node to its ancestors. In ProcessFileRevision, a line that is unchanged against some ancestor is written into that ancestor's map and marked in bHandedOn. Everything else still in the map is claimed by the node in the final loop, through Rev and IsMergeDstRev. That is correct for ordinary revisions, but the only test a line gets is whether its text is equal. A revision that re-indents a block therefore claims the whole block, and the lines underneath never reach their real authors.

The smallest case shows it. The ancestor holds a, b, c and the node holds a, x, c, where x is b reformatted. The map of the node is 0, 1, 2 and toAncestor is 0, -1, 2. Lines 0 and 2 are handed on, while line 1 is skipped because toAncestor[1] is -1, and the node claims it. If the node is ignored, I want line 1 to land in slot 1 of the ancestor, so that the ancestor map becomes 0, 1, 2 and the ancestor, having no ancestors of its own, claims all three.

The information needed is already there. The differences computed for each ancestor carry a type, a base position and a compared position. A difference that is neither Added nor Removed has a line on both sides, so it already says which base line a compared line stands in for. I read the pairing from those entries instead of inventing a similarity measure. A second helper beside GetUnchangedLines returns, for each compared line, the base line it replaces, or -1. For the example it gives -1, 1, -1.

One alternative is to drop ignored revisions from orderedNodes before the walk. That does not work, because the nodes are linked through Ancestors: the descendants would still hand their lines to the dropped node, and nothing would ever claim them. Another is to loosen the comparison method so that reformatted text counts as equal. That applies to every revision in the walk, changes results that nobody asked to change, and only helps with whitespace.

The ids come in through a further overload of GetAnnotations with one extra argument, and the present eight-argument form forwards null to it. The branch and changeset difference classes and AnnotateCmdImpl all call GetAnnotations, and their calls keep compiling and keep their meaning. I take the ids as a collection of long, which accepts the Id of RevInfo whether it is an int or a long. Null and an empty collection both mean that nothing is ignored.

Order matters at a merge destination. A line may be replaced relative to the first ancestor and unchanged relative to the second, and the unchanged match is the one to trust. If I followed replacements while still looping over the ancestors, the first ancestor would get the line on a guess before the second had been compared. So the loop only stores the replaced pairs for each ancestor, and a second pass runs once all of them are done, touching only lines that are still not marked in bHandedOn. The first ancestor able to take such a line gets it.

The harder part is that an ancestor map has one slot per line. Today, when two descendants bring different annotated lines to the same ancestor line, the first one processed keeps the slot. With replaced lines in play, that rule would harm innocent lines. Take a merge result a, b, x, c with two ancestors: M, which is ignored and holds a, x, c, and N, which holds a, b, c. Both descend from a base of a, b, c. This is simply a merge that kept both variants of the middle line.

Suppose M is walked before N. M hands annotated line 2, the x, to slot 1 of the base. Then N brings annotated line 1, the b, which is unchanged and belongs in that same slot. Under the present test the slot is already taken, so line 1 is not stored, yet N still marks it as handed on. It would finish with a null Rev purely because somebody ignored M. That is worse than the problem I set out to solve.

So I record, for each annotated line, the last ignored node it was followed through, in an array called followedFrom. A line that has travelled only through equal text may displace one that has an entry there, but never the reverse. In the example, b displaces x from slot 1, the base claims annotated lines 0, 1 and 3, and x is left without a claimant. After the walk, any line that has an entry and still no Rev goes back to the node recorded for it, so x is credited to M, which is what happens today as well.

With nothing ignored, every entry of followedFrom is null. The displacement half of the condition is then always false, and what remains is the present comparison with -1. The second pass does not run and the closing loop finds nothing to do. That is why I am confident that the existing overloads keep their results, including the existing outcome when two unchanged lines meet in one slot. I leave that outcome alone, since altering it is a separate decision.

The second pass has its own collision rule. If the slot already holds another annotated line, the replaced line does not enter it; another ancestor may still take it, and failing that the ignored node keeps it. If the slot already holds the very same annotated line, it counts as handed on. This matters when two ignored siblings made the identical reformat and a merge joined them: without it the second sibling would claim a line that is already on its way to the base. A line whose Rev is already set is not followed either, as there is nothing left to find out.

Some lines have nothing to follow. An ignored revision that adds a line has no base line to pair it with, and one without ancestors has nowhere to send anything. In both cases the ordinary claiming loop credits the ignored revision, which is honest: no earlier author exists. When a reformat splits one line into two, the differences probably report one replacement and one addition, so the first half follows the old line and the second half stays. Ignored revisions can also be chained, since a followed line sits in an ordinary map and the next ignored node treats it like any other.

Claiming now happens in two places, the loop at the end of ProcessFileRevision and the closing loop in GetAnnotations. Both must set Rev and the merge flag in the same way, so I move that into one small helper that works out the flag from the number of ancestors. The header comment and the summary of ProcessFileRevision both say that a node claims whatever is new in it, which stops being the whole truth, so they need new wording, as does the remark about which descendant keeps a slot.

Tests should pin down the a, b, c against a, x, c case with and without the id, an ignored revision that adds a line, two ignored revisions in a row, and an ignored first revision with no ancestors. The merge that keeps both variants deserves its own test, with M walked before N and then N before M, asserting that b goes to the base, x goes to M and no Rev is null. One more should check that null, an empty collection and the shorter overload give equal results. What I would still verify is that the difference engine really emits one entry per replaced line, because the pairing depends on it.

@@ -2,7 +2,8 @@
  * Assigns each line of the annotated file to the revision that introduced it. GetAnnotations makes
  * one AnnotateInfo per line of the first node and maps those lines to themselves, then walks
  * orderedNodes in order. ProcessFileRevision hands each node's lines that are unchanged against an
- * ancestor on to that ancestor's map, and claims the rest for the node. Contents are loaded once
+ * ancestor on to that ancestor's map, and claims the rest for the node. A node whose revision the
+ * caller ignores also hands on the lines it merely replaced. Contents are loaded once
  * per node through GetContent and cached in a dictionary shared by every call; downloaded files
  * are gathered in tempFiles and deleted at the end. A node is processed only once it has a map, so
  * the walk relies on the order of orderedNodes.
@@ -51,6 +52,26 @@
             ComparisonMethodTypes comparisonMethod,
             Encoding encoding,
             IDataDecryptor decryptor)
+        {
+            return GetAnnotations(itemHandler, orderedNodes, extension, localPath,
+                repSpec, comparisonMethod, encoding, decryptor, null);
+        }
+
+        /// <summary>
+        /// ignoredRevIds holds the ids of the revisions that are not credited with the lines they
+        /// only replaced, such as a reformat; null or empty ignores none. A line that an ignored
+        /// revision added, with no earlier line to follow, still belongs to it.
+        /// </summary>
+        internal static List<AnnotateInfo> GetAnnotations(
+            IItemHandler itemHandler,
+            IList orderedNodes,
+            string extension,
+            string localPath,
+            RepositorySpec repSpec,
+            ComparisonMethodTypes comparisonMethod,
+            Encoding encoding,
+            IDataDecryptor decryptor,
+            ICollection<long> ignoredRevIds)
         {
             List<AnnotateInfo> linesInfo = new List<AnnotateInfo>();
             // An empty node list gives an empty result without reading or downloading anything.
@@ -83,6 +104,10 @@
                 }
                 lineMaps[first] = firstMap;
 
+                // For each annotated line, the last ignored node it was followed through, or null
+                // when it has only travelled through unchanged lines.
+                AnnotateNode[] followedFrom = new AnnotateNode[firstMap.Length];
+
                 // A node with no map was never reached from an earlier node, so no annotated line
                 // can survive to it and it is skipped.
                 foreach (AnnotateNode node in orderedNodes)
@@ -91,9 +116,20 @@
                     if (!lineMaps.TryGetValue(node, out map))
                         continue;
 
+                    bool bIgnored = ignoredRevIds != null
+                        && ignoredRevIds.Contains(node.RevInfo.Id);
+
                     ProcessFileRevision(itemHandler, node, map, extension, localPath,
                         repSpec, comparisonMethod, encoding, decryptor,
-                        contents, lineMaps, linesInfo, tempFiles);
+                        contents, lineMaps, linesInfo, followedFrom, bIgnored, tempFiles);
+                }
+
+                // A followed line can lose its place to another line further down. It then goes
+                // back to the ignored node that handed it on.
+                for (int i = 0; i < followedFrom.Length; i++)
+                {
+                    if (followedFrom[i] != null && linesInfo[i].Rev == null)
+                        ClaimLine(linesInfo[i], followedFrom[i]);
                 }
 
                 return linesInfo;
@@ -107,7 +143,8 @@
         /// <summary>
         /// A line of the node that is unchanged against some ancestor is handed on to that
         /// ancestor; a line that is new against all of them was introduced by this node. A
-        /// node without ancestors introduced every line still handed to it.
+        /// node without ancestors introduced every line still handed to it. An ignored node also
+        /// hands on the lines that replace a line of an ancestor, and keeps only the others.
         /// </summary>
         static void ProcessFileRevision(
             IItemHandler itemHandler,
@@ -122,11 +159,15 @@
             Dictionary<AnnotateNode, TextFile> contents,
             Dictionary<AnnotateNode, int[]> lineMaps,
             List<AnnotateInfo> linesInfo,
+            AnnotateNode[] followedFrom,
+            bool bIgnored,
             List<string> tempFiles)
         {
             // Marks the node's lines given to at least one ancestor; such a line is not attributed
-            // to this node.
+            // to this node here.
             bool[] bHandedOn = new bool[map.Length];
+            // Filled only for an ignored node.
+            Dictionary<AnnotateNode, int[]> replacedLines = new Dictionary<AnnotateNode, int[]>();
 
             if (node.Ancestors != null)
             {
@@ -151,9 +192,14 @@
 
                     // The ancestor is the diff base and this node the compared file, so toAncestor
                     // is indexed by this node's lines.
+                    DiffCollection differences =
+                        FileDiff.CalculateTextDifferences(ancestorContent, content);
                     int[] toAncestor = GetUnchangedLines(
-                        FileDiff.CalculateTextDifferences(ancestorContent, content),
-                        ancestorContent.NumElements, content.NumElements);
+                        differences, ancestorContent.NumElements, content.NumElements);
+
+                    if (bIgnored)
+                        replacedLines[ancestor] = GetReplacedLines(
+                            differences, ancestorContent.NumElements, content.NumElements);
 
                     for (int i = 0; i < map.Length; i++)
                     {
@@ -162,16 +208,24 @@
 
                         bHandedOn[i] = true;
                         // When two descendants hand lines to the same ancestor line, the first one
-                        // processed keeps it.
-                        if (ancestorMap[toAncestor[i]] == -1)
+                        // processed keeps it, unless it was followed through an ignored node and
+                        // the other was not.
+                        int taken = ancestorMap[toAncestor[i]];
+                        if (taken == -1
+                            || (followedFrom[taken] != null && followedFrom[map[i]] == null))
                             ancestorMap[toAncestor[i]] = map[i];
                     }
                 }
-            }
-
-            // A node with more than one ancestor is a merge destination, and lines it introduces
-            // are flagged as such.
-            bool bIsMergeDst = node.Ancestors != null && node.Ancestors.Count > 1;
+
+                // This waits until every ancestor is compared, so that a line unchanged against
+                // any of them is never treated as a replacement.
+                if (bIgnored)
+                {
+                    foreach (AnnotateNode ancestor in node.Ancestors)
+                        HandOnReplacedLines(node, map, replacedLines[ancestor],
+                            lineMaps[ancestor], linesInfo, followedFrom, bHandedOn);
+                }
+            }
 
             for (int i = 0; i < map.Length; i++)
             {
@@ -184,9 +238,48 @@
                 if (lineInfo.Rev != null)
                     continue;
 
-                lineInfo.Rev = node.RevInfo;
-                lineInfo.IsMergeDstRev = bIsMergeDst;
-            }
+                ClaimLine(lineInfo, node);
+            }
+        }
+
+        /// <summary>
+        /// Hands the lines an ignored node replaced on to the ancestor lines they stand in for.
+        /// A line that finds its place taken by another one is left for the node.
+        /// </summary>
+        static void HandOnReplacedLines(
+            AnnotateNode node,
+            int[] map,
+            int[] toReplaced,
+            int[] ancestorMap,
+            List<AnnotateInfo> linesInfo,
+            AnnotateNode[] followedFrom,
+            bool[] bHandedOn)
+        {
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == -1 || bHandedOn[i] || toReplaced[i] == -1)
+                    continue;
+
+                // A line that already has its revision needs no following.
+                if (linesInfo[map[i]].Rev != null)
+                    continue;
+
+                int taken = ancestorMap[toReplaced[i]];
+                if (taken != -1 && taken != map[i])
+                    continue;
+
+                ancestorMap[toReplaced[i]] = map[i];
+                followedFrom[map[i]] = node;
+                bHandedOn[i] = true;
+            }
+        }
+
+        static void ClaimLine(AnnotateInfo lineInfo, AnnotateNode node)
+        {
+            lineInfo.Rev = node.RevInfo;
+            // A node with more than one ancestor is a merge destination, and lines it introduces
+            // are flagged as such.
+            lineInfo.IsMergeDstRev = node.Ancestors != null && node.Ancestors.Count > 1;
         }
 
         /// <summary>
@@ -236,6 +329,33 @@
                     break;
 
                 result[i] = baseLine++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, for each compared line, the base line it replaces, or -1 when it is unchanged
+        /// or was added with no base line in its place.
+        /// </summary>
+        static int[] GetReplacedLines(DiffCollection differences, int baseCount, int compareCount)
+        {
+            int[] result = NewEmptyMap(compareCount);
+
+            foreach (ItemDiff diff in differences ?? new DiffCollection())
+            {
+                // Only a difference with a line on both sides pairs one with the other.
+                if (diff.DiffType == DifferenceType.Added
+                    || diff.DiffType == DifferenceType.Removed)
+                    continue;
+
+                // Positions are one-based, and those outside the file are ignored.
+                int basePosition = diff.BasePosition - 1;
+                int comparePosition = diff.ComparePosition - 1;
+
+                if (basePosition >= 0 && basePosition < baseCount
+                    && comparePosition >= 0 && comparePosition < compareCount)
+                    result[comparePosition] = basePosition;
             }
 
             return result;
